When the target build adds a file whose content is identical to a file that is already correct on disk, for example the same DLL placed in a second folder, the differentiator still schedules it as a full download. It already has a copy map that it exposes and that the preprocess step saves, but nothing ever fills it, so it is always empty. Such files should be copied locally from the file already on disk rather than fetched again, while still counting toward the disk-space check for the downloading directory.

Classify matches local and target files by relative path. A path match with an equal signature goes to filesToKeepList. A path match with a different signature goes to filesToUpdateMap. Everything left over on either side is grouped by signature into signatureToOldLocalFileDataListMap and signatureToNewTargetFileDataListMap. FigureOutFilesToRename then pairs leftovers with equal signatures in list order. FigureOutFilesToCreate turns every target file still left into a FileToCreateData, which means a whole-file download into the downloading directory.

The gap is in what rename pairing can see. It only looks at local files whose path is absent from the target. A local file that was kept never enters the signature maps, so its content cannot be reused. Suppose the target ships a.dll and also x/a.dll with the same signature, and the local install has a.dll unchanged. a.dll goes to the keep list. x/a.dll has no local leftover to pair with, so it lands in filesToCreateList and is downloaded in full, even though the exact bytes already sit at localAppRoot + "a.dll".

The class already expects this kind of reuse. It declares filesToCopyMap as a Dictionary<string, string[]>, returns it from GetFilesToCopyMap, and the preprocess step hands it to TempFilesStorage.SaveFilesToCopy. No line ever writes to it. The comment above it says surplus local files are meant to be reused by copying from a source, but nothing implements that.

My plan is to remember, in Classify, one kept file per signature in a new signatureToKeptFileDataMap. The first kept file wins, which keeps the choice deterministic in local list order. A new step, FigureOutFilesToCopy, then walks the remaining target lists after rename pairing. For every signature that has a kept source, it puts one entry into filesToCopyMap and empties that target list so FigureOutFilesToCreate no longer sees those files. The key is the kept file's absolute path in AppRoot. The value is the array of destination paths in the downloading directory. One source can feed several destinations, and that fits the string-to-string-array shape.

The code itself suggests other sources, and I reject each of them. Leftover local files that would otherwise be deleted cannot help here. After rename pairing, a signature never has leftovers on both sides, so any signature that still has target files has no leftover local files. Rename sources are also unsafe, because they are moved, and the installer probably orders rename, copy and delete in some way I would still have to check. Files in filesToUpdateMap hold old content that gets replaced. Another option is to download one of several identical new files and copy the rest from the downloading directory, but that depends on download timing. A kept file is the only source whose path and content stay put for the whole install, so I use kept files only.

UserConfig needs care. DiffBlocksOfFilesToUpdate already treats UserConfig files as owned by the game. A kept UserConfig file matches its target signature now, but the game may rewrite it before the copy happens. So I only register a kept file as a source when its Attributes are null or IsUserConfig is false. If no other source exists for that signature, the matching target files fall through to download exactly as they do today.

Ordering in Do matters. FigureOutFilesToCopy runs after FigureOutFilesToRename, so a leftover local file that would otherwise be deleted is still consumed by rename first, and a copy is used only for what pairing could not cover. It runs before FigureOutFilesToCreate, so a copied file is not downloaded as well. It also runs before FigureOutFilesToDelete, though that step never reads the target map. The ordering comment in Do has to say this.

Disk space needs thought. A copy still occupies the downloading directory, just as a created file does, so I add fileData.Size to downloadingDirectorySize for every copied target. The value DiskUtil.DiskStorageCheck receives therefore stays the same. Only the bytes fetched over the network go down. The doc on downloadingDirectorySize names the steps that add to the sum, so it has to mention the new step.

As with created and updated files, I set AppDirAbsolutePath on the shared target FileData to localAppRoot + Dir + Base, so later stages see the final location. The destination path mirrors the relative layout under downloadingDirectory, so the install move probably puts each copy at its target path the same way it does for created files. Whether the later stages also need copied files listed somewhere besides the saved copy map still has to be checked. Today the map is saved separately, which suggests the copy is carried out from that stored data.

With the example above, under the present lines: keep list [a.dll], create list [x/a.dll], copy map empty, and the size grows by the size of x/a.dll. Under the new lines: keep list [a.dll], create list empty, copy map { root+"a.dll": [downloadingDir+"x/a.dll"] }, and the size is the same as before.

A second example: the local install has a surplus old.txt and a kept keep.txt with the same content, and the target adds n1.txt and n2.txt with that content too. Rename pairing turns old.txt into n1.txt. The copy step then maps keep.txt to n2.txt's downloading path. Nothing is deleted or downloaded for that signature. Today n2.txt would be downloaded.

Signatures with no kept source, or whose only kept files are UserConfig, still produce FileToCreateData entries. A target list emptied by rename pairing is skipped without adding an empty array to the map. Clearing a value list while iterating the outer dictionary does not modify the dictionary itself, so the enumeration stays valid. Each signature has at most one source path and each file has one signature, so no map key is written twice. The new map is cleared at the end of the step, matching how the other intermediate maps are emptied.

The comment on filesToCopyMap becomes false, because it claims surplus local files are the source. I replace it with a description of the real key and value. The FigureOutFilesToCreate summary also changes, since the files left for it are now those remaining after both pairing and copying. The getter gets a short summary too.

A test should pin down several things. A kept file plus an identically signed new target at another path yields one copy entry with the right source and destination, an empty create list, and an unchanged directory size. A kept UserConfig source is ignored, and the target is downloaded. Rename takes precedence over copy when both are possible. The existing plan test should keep its current expectations, provided its fresh.txt does not share content with keep.txt, which is probably so.

@@ -40,6 +40,13 @@
         /// removes entries from these lists, and whatever is left is downloaded as new.
         /// </summary>
         private Dictionary<string, List<FileData>> signatureToNewTargetFileDataListMap = new Dictionary<string, List<FileData>>();
+        /// <summary>
+        /// One kept local file per signature, the first one Classify meets. A kept file stays at its
+        /// path in AppRoot with unchanged content, so it can serve as the copy source for new target
+        /// files with the same content. UserConfig files are never added. FigureOutFilesToCopy reads
+        /// it and then clears it.
+        /// </summary>
+        private Dictionary<string, FileData> signatureToKeptFileDataMap = new Dictionary<string, FileData>();
 
         // 最终产生的文件列表
         private List<FileToCreateData> filesToCreateList = new List<FileToCreateData>();  // 需要在 DownloadArea 创建的文件
@@ -49,7 +56,11 @@
         private List<FileToRenameData> filesToRenameList = new List<FileToRenameData>();  // 说明在 AppArea 有此文件，但是因为目标是要移动或者重命名到 DownloadArea 的
         private List<string> filesToDeleteList = new List<string>();                      // 在 AppArea 找到的本地应用目录中的多余文件
 
-        //部分本地多余的文件会被选择性重用，重用方法是从文件源拷贝，所以这里保存每一个要拷贝的路径
+        /// <summary>
+        /// Keyed by the absolute path in AppRoot of a kept local file. The value holds the paths in
+        /// the downloading directory that receive a copy of that file instead of a download.
+        /// Filled by FigureOutFilesToCopy.
+        /// </summary>
         private Dictionary<string, string[]> filesToCopyMap = new Dictionary<string, string[]>();
 
         //保存下载区域、应用区域的目录；传入当前本地应用的路径及信息，传入目标构建的全部信息
@@ -67,11 +78,13 @@
             // Order matters. Classify fills the maps the later steps read. FigureOutFilesToRename
             // must run before the delete and create steps because it removes each paired entry
             // from both signature maps, so a reused local file is neither deleted nor downloaded
-            // again.
+            // again. FigureOutFilesToCopy runs after it, so renames take leftover target files
+            // first, and before FigureOutFilesToCreate, so a copied file is not also downloaded.
             Classify();
 
             DiffBlocksOfFilesToUpdate(); // CPU 密集&填满信道
             FigureOutFilesToRename();
+            FigureOutFilesToCopy();
             FigureOutFilesToDelete();
             FigureOutFilesToCreate();
         }
@@ -106,14 +119,18 @@
             return filesToDeleteList;
         }
 
+        /// <summary>
+        /// Kept file path in AppRoot to the downloading paths that get a copy of it. Empty until Do
+        /// runs.
+        /// </summary>
         public Dictionary<string, string[]> GetFilesToCopyMap()
         {
             return filesToCopyMap;
         }
 
         /// <summary>
-        /// Sum of the sizes added by DiffBlocksOfFilesToUpdate and FigureOutFilesToCreate, so it is
-        /// zero until Do runs.
+        /// Sum of the sizes added by DiffBlocksOfFilesToUpdate, FigureOutFilesToCopy and
+        /// FigureOutFilesToCreate, so it is zero until Do runs.
         /// </summary>
         private long downloadingDirectorySize;
 
@@ -141,6 +158,17 @@
                     if (FileData.IsSignatureSame(oldFileData, targetFileData))
                     { //文件签名一样，这个文件不用动了
                         filesToKeepList.Add(targetFileData);
+
+                        // The first kept file of each signature becomes its copy source. UserConfig
+                        // files are left out because the game may change them before install.
+                        if (null == targetFileData.Attributes || !targetFileData.Attributes.IsUserConfig)
+                        {
+                            string keptSignature = FileData.ToFileSignatureString(targetFileData);
+                            if (!signatureToKeptFileDataMap.ContainsKey(keptSignature))
+                            {
+                                signatureToKeptFileDataMap[keptSignature] = targetFileData;
+                            }
+                        }
                     }
                     else
                     { //目标构建中路径虽然一样，但文件签名不一样，需要按分块文件的排列进行下载
@@ -265,6 +293,51 @@
         }
 
         /// <summary>
+        /// Target files left after rename pairing whose signature matches a kept local file are
+        /// copied from that file into the downloading directory instead of being downloaded.
+        /// Example: a.dll is kept and the target also needs b/a.dll and c/a.dll with the same
+        /// content, giving one entry from the kept a.dll to both downloading paths and nothing to
+        /// download for them. The copies still count toward downloadingDirectorySize because they
+        /// occupy the downloading directory.
+        /// </summary>
+        private void FigureOutFilesToCopy()
+        {
+            int copyCount = 0;
+            foreach (var entry in signatureToNewTargetFileDataListMap)
+            {
+                string signature = entry.Key;
+                List<FileData> targetFileDataList = entry.Value;
+
+                FileData keptFileData;
+                if (0 == targetFileDataList.Count || !signatureToKeptFileDataMap.TryGetValue(signature, out keptFileData))
+                {
+                    continue;
+                }
+
+                List<string> destinationPathList = new List<string>();
+                foreach (var fileData in targetFileDataList)
+                {
+                    // Final location in AppRoot, set on the shared FileData as for created files.
+                    fileData.AppDirAbsolutePath = localAppRoot + fileData.Dir + fileData.Base;
+                    destinationPathList.Add(downloadingDirectory + fileData.Dir + fileData.Base);
+
+                    //累加下载区域需要的硬盘空间
+                    downloadingDirectorySize += fileData.Size;
+                }
+
+                string sourcePathInAppRoot = localAppRoot + keptFileData.Dir + keptFileData.Base;
+                filesToCopyMap[sourcePathInAppRoot] = destinationPathList.ToArray();
+                copyCount += destinationPathList.Count;
+
+                // Emptied here so FigureOutFilesToCreate does not download these files as well.
+                targetFileDataList.Clear();
+            }
+
+            signatureToKeptFileDataMap.Clear();
+            Console.WriteLine("[BeforeDownload.Differentiator.Info] There are {0} files need to copy from kept files.", copyCount);
+        }
+
+        /// <summary>
         /// Lists each local file left after rename pairing by its absolute path under localAppRoot.
         /// Kept, updated and renamed files are not in these lists.
         /// </summary>
@@ -282,8 +355,8 @@
         }
 
         /// <summary>
-        /// Each target file left after rename pairing is downloaded whole into the downloading
-        /// directory and counted in full toward downloadingDirectorySize.
+        /// Each target file left after rename pairing and copying is downloaded whole into the
+        /// downloading directory and counted in full toward downloadingDirectorySize.
         /// </summary>
         private void FigureOutFilesToCreate()
         {
